MasterType tells callers which exact kind a slip detail line is, but not what sort of line it is: goods, heading, total, discount, tax, note and so on. That knowledge sits only in comments and member names, and the many aliases make hand-written lists of values easy to get wrong. Callers should be able to ask any MasterType value for its broad sort, and ask directly whether it is goods, or a heading or total. Aliases must always agree with the value they resolve to, and unsettled or undefined numbers must be reported as such. Existing names and numbers stay unchanged.

MasterType is a flat list of numbers with many names. The header says that every name outside the numbered values is an alias, that aliases of one value compare equal, and that two of them cannot both be case labels in one switch. What the type does not offer is the next question a caller has once it holds such a value: is this a line with goods on it, a heading, a total, or something else?

The answer exists, but only as prose. The comment above NameKei says that the four values 16 to 19 are kinds of total. TanKei (22) and Total (24) have no comment of their own. A caller that wants to recognise totals has to collect these members by reading, and nothing tells it when the collection is incomplete.

The entity classes expose MasterKubun properties of type MasterType, so the value travels with the row and a grouping is useful wherever rows are read. Code that adds up rows probably has to skip headings and totals, or amounts are counted twice. I have not confirmed which reports do this today, so I leave callers as they are and only provide the answer.

I want the grouping next to the enum, because whoever adds a number here is the person who knows what sort of line it stands for. I therefore add a small second enum, MasterTypeGroup, and an extension method, GetGroup, that maps a MasterType to it. MasterTypeGroup has no aliases, so its members can all be case labels in one switch and its ToString is unambiguous, which MasterType cannot promise.

Marking the members of MasterType with an attribute is the obvious alternative, and the aliases rule it out. An attribute belongs to a field, not to a number, and the way from a value back to a field goes through a name. Since ToString may return any alias, the lookup could land on a name that carries no attribute. A switch works on the number itself, and the compiler rejects it if I list two names for one value.

Renumbering the values into ranges, so that totals sit together, would make the test a simple comparison. It would also change numbers that may already be stored or compiled into other assemblies. No name and no number in MasterType changes.

The rule for the mapping is that a group belongs to the number and follows the member that defines it. Two aliases read differently from their number under this rule, and I document both where they are declared. Shobunrui is BunruiKei (5), so it is reported as Total, while its neighbour Daibunrui is Bunrui (4) and is reported as Heading. 通常 is WaribikiKeiyu (15), so it is reported as Adjustment beside Nebiki and Sagaku, although the name suggests an ordinary line. GetGroup cannot do better, because both names arrive as the same integer.

Concrete values show the difference. Today MasterType.JissekiKei is 19 and nothing more, and a caller has to know that 19 is a total. With GetGroup it gives MasterTypeGroup.Total, and IsHeadingOrTotal gives true. MasterType.Zatsu is 2 and gives Goods, so IsGoods is true and IsHeadingOrTotal is false. Each alias of 2, such as Kibo, gives exactly the same answers.

Some values do not have a settled meaning, and I prefer to say so instead of guessing. Keisan (23) stands directly before Total (24), but nothing there says that it is a total, so it is Unclassified and its comment states that. Sample (23000) is a sample line by its own comment, which does not tell me whether it should count as goods, so it stays Unclassified too. TanKei I do place among the totals, because it shares its ending with RuiKei and with the four commented totals. That is an inference from the name, though probably a safe one.

Numbers outside the enum need an answer as well, since C# lets any integer be cast to MasterType. The default branch returns Unclassified, so (MasterType)99 gives Unclassified instead of throwing. A report that meets an unexpected number in a row can then still go on and decide for itself. The cost is that a number added later without a case also lands there silently, which is why the comment on GetGroup asks for a case when the sort of line is clear.

I keep None apart from Unclassified. None is 0, which is also what a MasterKubun property holds before anyone assigns it. A row that was never given a kind is a different situation from a row whose kind is known but not grouped, so 0 gives MasterTypeGroup.None, and that is also the default value of the new enum.

The two shortcuts cover the questions I expect most often. IsGoods is true for the Goods group only, so Service (3) and PettyCharge (25), which form the Charge group, are not goods. IsHeadingOrTotal joins two groups, because both kinds of line organise other lines instead of standing for an amount of their own. Notes such as Joho (12) are in neither, and a caller that wants to skip them compares with MasterTypeGroup.Note.

The comments in the enum move along with this. The totals from 16 to 19 each get a summary naming what they total, and Syohizei, TanKei and Total name their group, so someone reading the enum sees the same classification that the switch applies. The header gains a short statement that grouping looks only at the number. The new code uses only plain language features, so no using directive is needed. It does introduce two public type names into the namespace, and it still has to be checked that neither is already taken there.

A test should pin the group of every number listed in the switch, since a moved case compiles without complaint. It should check alias pairs, in particular that Shobunrui gives Total, 通常 gives Adjustment, and TugouMaster, which resolves to 1 through なし, gives Goods. It should also fix the edges: default(MasterType) gives None, while Keisan, Sample and (MasterType)99 give Unclassified. Finally, it should confirm that both shortcuts are false for None and for Unclassified values, so that an unknown line is never taken for goods or for a total.

@@ -2,7 +2,9 @@
  * Tags the kind of each slip detail line. Values 0 to 42 form one gapless run, and separate blocks
  * sit at 6000–6003, 7800, 9931–9936, 12100, 12200–12202, 13300–13301 and 23000. Every other name
  * is an alias of one of these values. Aliases of one value compare equal but cannot both be case
- * labels in one switch, and ToString may return any of them.
+ * labels in one switch, and ToString may return any of them. MasterTypeGroup, at the end of this
+ * file, sorts the values into broad kinds of line. GetGroup looks only at the number, so an alias
+ * always gets the group of the value it resolves to.
  */
 namespace TORMETO.Pelrinix.BusinessEntity
 {
@@ -72,9 +74,13 @@
         Hinmei = WaribikiKeiyu,
 
         // 売上行列表（H4D00、取引先→品名）での合計の種類（名称の計、計画の計、新規推移の計、実績の計）
+        /// <summary>名称の計（MasterTypeGroup.Total）</summary>
         NameKei = 16,
+        /// <summary>計画の計（MasterTypeGroup.Total）</summary>
         KeikakuKei = 17,
+        /// <summary>新規推移の計（MasterTypeGroup.Total）</summary>
         ShingenSuiseiKei = 18,
+        /// <summary>実績の計（MasterTypeGroup.Total）</summary>
         JissekiKei = 19,
 
         // 受注集計表（H3300）での呼び名（空き、一般の商品、記事、値引、消費税の行）
@@ -85,15 +91,21 @@
         /// Warobiki, Wari and 歩引き all resolve to it.
         /// </summary>
         Nebiki = 20,
+        /// <summary>消費税の行（MasterTypeGroup.Tax）</summary>
         Syohizei = 21,
         Rui = Bunrui,
         RuiKei = BunruiKei,
+        /// <summary>計の行（RuiKei と同じく MasterTypeGroup.Total）</summary>
         TanKei = 22,
 
         // 見積明細表（H2500）・売上明細表（H4A00）での呼び名
         GeneralCommodity = Shohin,
         Kibo = Zatsu,
+        /// <summary>
+        /// Keisan (23) is not counted among the totals: GetGroup returns Unclassified for it.
+        /// </summary>
         Keisan = 23,
+        /// <summary>合計の行（MasterTypeGroup.Total）</summary>
         Total = 24,
         Waribiki = Nebiki, Discount = Nebiki,
         PettyCharge = 25,
@@ -103,6 +115,10 @@
         /// </summary>
         CoarseCommerce = Sagaku,
         Daibunrui = Bunrui,
+        /// <summary>
+        /// Shobunrui equals BunruiKei (5), so GetGroup returns Total for it, whereas Daibunrui, just
+        /// above, equals Bunrui (4) and gets Heading.
+        /// </summary>
         Shobunrui = BunruiKei,
         /// <summary>
         /// Joho (12) also answers to Kiji, SethinKubun, Other, 金額手入力, Sesho, NothingValue,
@@ -226,6 +242,7 @@
         通常 = WaribikiKeiyu,
         /// <summary>
         /// 通常, just above, equals WaribikiKeiyu (15), not Shohin; 総額手入力 is Zatsu (2).
+        /// GetGroup therefore returns Adjustment for 通常 and Goods for 総額手入力.
         /// </summary>
         総額手入力 = Zatsu,
         マスター割引 = Service,
@@ -255,4 +272,103 @@
         // S5200 の名前（別名・別の版の値）
         TugouMaster = なし,
     }
+
+    /// <summary>
+    /// 伝票明細の行の大きな分類です。MasterType と違い、別名を持ちません。
+    /// </summary>
+    public enum MasterTypeGroup
+    {
+        /// <summary>行の種類がない（MasterType.None）</summary>
+        None = 0,
+        /// <summary>分類を決めていない値（MasterType にない数値を含む）</summary>
+        Unclassified = 1,
+        /// <summary>商品の行（雑商品、セット、俵、材料を含む）</summary>
+        Goods = 2,
+        /// <summary>諸口・小口の行</summary>
+        Charge = 3,
+        /// <summary>見出しの行</summary>
+        Heading = 4,
+        /// <summary>計の行</summary>
+        Total = 5,
+        /// <summary>差額・値引の行</summary>
+        Adjustment = 6,
+        /// <summary>消費税の行</summary>
+        Tax = 7,
+        /// <summary>情報・記事の行</summary>
+        Note = 8,
+        /// <summary>取引先・部門・担当者のマスターの行</summary>
+        Party = 9,
+    }
+
+    /// <summary>
+    /// MasterType の値から行の大きな分類を求めます。
+    /// </summary>
+    public static class MasterTypeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the number behind the given name. The group follows the member that
+        /// defines the number, so each case below uses that member and never an alias. A new value
+        /// needs a case here once it is clear what sort of line it is; until then it is Unclassified.
+        /// </summary>
+        public static MasterTypeGroup GetGroup(this MasterType type)
+        {
+            switch (type)
+            {
+                case MasterType.None:
+                    return MasterTypeGroup.None;
+                case MasterType.Shohin:
+                case MasterType.Zatsu:
+                case MasterType.Set:
+                case MasterType.Tawara:
+                case MasterType.KeiyuSyohin:
+                case MasterType.ZaikoMaster:
+                case MasterType.YobiKomokuShohin:
+                case MasterType.Zairyo:
+                    return MasterTypeGroup.Goods;
+                case MasterType.Service:
+                case MasterType.PettyCharge:
+                    return MasterTypeGroup.Charge;
+                case MasterType.Bunrui:
+                case MasterType.Komokuryokyu:
+                    return MasterTypeGroup.Heading;
+                case MasterType.BunruiKei:
+                case MasterType.Kosu:
+                case MasterType.NameKei:
+                case MasterType.KeikakuKei:
+                case MasterType.ShingenSuiseiKei:
+                case MasterType.JissekiKei:
+                case MasterType.TanKei:
+                case MasterType.Total:
+                    return MasterTypeGroup.Total;
+                case MasterType.Sagaku:
+                case MasterType.WaribikiKeiyu:
+                case MasterType.Nebiki:
+                    return MasterTypeGroup.Adjustment;
+                case MasterType.Syohizei:
+                    return MasterTypeGroup.Tax;
+                case MasterType.Joho:
+                case MasterType.Torihikimei:
+                    return MasterTypeGroup.Note;
+                case MasterType.TorihikisakiMaster:
+                case MasterType.Bumon:
+                case MasterType.Tantousha:
+                    return MasterTypeGroup.Party;
+                default:
+                    return MasterTypeGroup.Unclassified;
+            }
+        }
+
+        /// <summary>商品の行なら true（諸口・小口は含みません）</summary>
+        public static bool IsGoods(this MasterType type)
+        {
+            return type.GetGroup() == MasterTypeGroup.Goods;
+        }
+
+        /// <summary>見出しまたは計の行なら true（ほかの行をまとめるための行）</summary>
+        public static bool IsHeadingOrTotal(this MasterType type)
+        {
+            MasterTypeGroup group = type.GetGroup();
+            return group == MasterTypeGroup.Heading || group == MasterTypeGroup.Total;
+        }
+    }
 }
